When a field fails the specific length, minimum length or regex pattern check and no message has been set for that check, the handler reports the failure with an empty error text. The field is marked invalid, but the user is given no words to go with it. These three checks should report DefaultErrorMessage in that case, exactly as it is written, just as the checks without a message of their own already do. Messages that are set, including a deliberately empty one, must keep producing the text they produce today. The comments should describe the new behaviour.

The specific length, minimum length and regex pattern checks each build their error text the same way: they take their own message property, replace null with an empty string, pass the result to string.Format together with the limit or the pattern, and give the outcome to MarkInvalid. None of the three message properties has an initial value, so null is simply what they hold until somebody assigns them. The comment in the specific length check even records the consequence, that a null message gives an empty error text.

That consequence is the fault. A failed check has two jobs, to mark the field invalid and to say something about it, and here the second is lost without any sign to the developer who forgot the message. The Android handler, ValidatingTextInputEditTextValidationHandler, overrides MarkInvalid(string errorMessage) and calls the base version, so it probably hands the text on to the control. An empty text there most likely looks the same as no error at all, which leaves a user with a rejected field and no hint of why.

The class already has an answer to a check without a message. DefaultErrorMessage starts out as the application's general error string, and its comment says that the equals-pattern check and the complex checks use it because they have none of their own. A length or pattern check whose message was never set is in the same position, so I want it to fall back to the same property. The text is generic, but it is localised with the rest of the strings and it is something a user can see.

I could instead give each of the three properties its own initial value. That would need wording that mentions a length or a pattern, and I know of no such strings that I could safely rely on. Initialising them from DefaultErrorMessage would also go stale: a caller who later replaces the default would still get the old text from these checks. Resolving the fallback at the moment of failure avoids both problems, and it leaves the properties reading as null when nobody has set them, so code that tests for null sees no difference.

The smallest version would swap the empty literal for DefaultErrorMessage inside each string.Format call. I do not like that, because it would treat the default as a composite format string. The default is plain text, and a caller may replace it with something that contains a brace; string.Format would then throw a FormatException in the middle of validation. So the null case has to return the default untouched, and only a message that belongs to the check should be formatted. Since three places need the same decision, I put it in one private helper that takes the message and its argument.

Take MinLength at 8, the text "abc" and no MinLengthErrorMessage. The condition holds because 8 is greater than 3, the present code formats an empty string with 8, and MarkInvalid receives an empty string. With the fallback, the same input gives MarkInvalid whatever DefaultErrorMessage holds at that moment. If the message is "Use at least {0} characters", both versions produce "Use at least 8 characters", because a message that is not null still goes through string.Format with the same argument.

An empty message deserves a separate thought. It would be easy to test for null or empty together, but a caller who assigns an empty string has made a choice, perhaps because the screen explains the rule elsewhere. Today that yields an empty text, and I keep it so. Only null, meaning that nothing was set, triggers the fallback. A caller who sets DefaultErrorMessage itself to null would now have null passed on from these checks where an empty string went before; that is an odd thing to do, and I accept it rather than bring back the silent empty text.

The conditions that decide whether a check fails do not change, so no field becomes valid or invalid because of this. The specific length check still compares MaxLength with the text length, and the pattern check still asks Regex.IsMatch. What a caller can notice is only the text that reaches MarkInvalid when the message is null.

Several comments have to follow. The note in the specific length check would become false, and so would the description of DefaultErrorMessage, which names only the equals-pattern and complex checks as its users. The file header says that a failure carries that check's message, which also needs the exception spelled out. I also want the three message properties to state what {0} stands for and what happens while they are null, since that is where a developer looks when configuring a field.

A test needs a small subclass that returns a fixed text and records what MarkInvalid receives. For each of the three checks it should pin down the null message giving the default, a message with {0} being filled in, and an empty message staying empty. One more case should set DefaultErrorMessage to a text with a lone brace and confirm that it arrives unchanged, and another should replace the default after construction and confirm that the later value is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Checks the text of an input field against the checks whose flag bits are set in Format, and sets
  * the field's IsValid flag. Validate runs the checks in a fixed order and stops at the first
- * failure, which calls MarkInvalid with that check's message; if every check passes it calls
+ * failure, which calls MarkInvalid with that check's message, or with DefaultErrorMessage when a
+ * length or pattern check has no message set; if every check passes it calls
  * MarkValid. Subclasses supply the text through GetFieldValue and may override MarkInvalid and
  * MarkValid to show the message, since the base versions only set Field.IsValid. Blank text is
  * reported only by the NonEmpty check, and the numeric checks skip it.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Used by the equals-pattern check and all of the complex checks, which have no message of
-        /// their own.
+        /// their own, and by the length and regex pattern checks while their message is null. It is
+        /// reported as it stands, so it must not contain placeholders.
         /// </summary>
         public string DefaultErrorMessage { get; set; } =
             App.AppStrings.ButtonsAndDialogs.Error;
@@ -67,17 +69,20 @@
         public string Pattern { get; set; }
 
         /// <summary>
-        /// Error message of the specific length failed test.
+        /// Error message of the specific length failed test, with MaxLength as {0}. While it is
+        /// null, DefaultErrorMessage is reported instead.
         /// </summary>
         public string SpecificLengthErrorMessage { get; set; }
 
         /// <summary>
-        /// Error message of the pattern failed test.
+        /// Error message of the regex pattern failed test, with Pattern as {0}. While it is null,
+        /// DefaultErrorMessage is reported instead.
         /// </summary>
         public string PatternErrorMessage { get; set; }
 
         /// <summary>
-        /// Error message of the minimum length failed test.
+        /// Error message of the minimum length failed test, with MinLength as {0}. While it is
+        /// null, DefaultErrorMessage is reported instead.
         /// </summary>
         public string MinLengthErrorMessage { get; set; }
 
@@ -241,8 +246,8 @@
                 MaxLength != GetFieldValue().Length)
             {
                 // The message is used as a composite format string with MaxLength as {0}; a null
-                // message gives an empty error text.
-                string error = string.Format(SpecificLengthErrorMessage ?? "", MaxLength);
+                // message gives DefaultErrorMessage.
+                string error = FormatErrorMessage(SpecificLengthErrorMessage, MaxLength);
                 MarkInvalid(error);
                 return false;
             }
@@ -256,7 +261,7 @@
             // fail.
             if ((format & ValidationChecks.MinLength) != 0 && MinLength > GetFieldValue().Length)
             {
-                string error = string.Format(MinLengthErrorMessage ?? "", MinLength);
+                string error = FormatErrorMessage(MinLengthErrorMessage, MinLength);
                 MarkInvalid(error);
                 return false;
             }
@@ -276,7 +281,7 @@
                 // so the pattern \d accepts "a1b".
                 if (!Regex.IsMatch(GetFieldValue(), pattern))
                 {
-                    string error = string.Format(PatternErrorMessage ?? "", pattern);
+                    string error = FormatErrorMessage(PatternErrorMessage, pattern);
                     MarkInvalid(error);
                     return false;
                 }
@@ -442,6 +447,23 @@
         #region HELPERS
 
         /// <summary>
+        /// Builds the error text of a check whose message is a composite format string, with
+        /// argument as {0}. A null message means that none was set, so DefaultErrorMessage is
+        /// returned; an empty message is a caller's choice and stays empty.
+        /// </summary>
+        private string FormatErrorMessage(string message, object argument)
+        {
+            if (message == null)
+            {
+                // The default is plain text, so it is not passed through string.Format, where a
+                // brace in it would throw.
+                return DefaultErrorMessage;
+            }
+
+            return string.Format(message, argument);
+        }
+
+        /// <summary>
         /// NumberStyles.Number allows a leading or trailing sign, group separators and a decimal
         /// point but no exponent, and the separators come from the DataFormatter culture, so "1,5"
         /// reads as 1.5 where the comma is the decimal separator.
